When the asynchronous read in PVTextControl completes, the callback checks twice, in slightly different wording, whether the response holds a result for an item: once for the label value and once for its unit. The checks have to agree, but nothing keeps them in step. Have that rule stated in one place, so the callback is easier to follow, with no change in what the control shows.

The callback takes two things out of the read response: the value of the label item and the value of its unit. For each it asks the same three questions in a row: is readResponse non-null, is its ResultCollection non-null, and does that collection contain the name. Only then does it index the collection by that name again. The unit version mixes these questions with a separate one, whether the definition names a unit at all, so it takes a careful reading to see that the rest is the same guard as above. If someone later adjusts one of them, the other can easily be left behind.

I want a small private helper that takes the response and an item name, answers whether a result exists and hands the value out. The callback then says only what differs: where the value goes, and that the unit is looked up only when Definition.Unit is not empty. I considered a single outer check on the response with both lookups nested inside, but that still repeats the Contains and index pair and adds a nesting level to a callback that is already deep. The helper uses no instance state, so it can be static. The value goes out as object, which fits both uses: the unit is already held in an object local, and the same Value property is assigned to the label without a cast.

The detail that needs care is a result that is present but holds null. Today such a label value is assigned as null, and such a unit enters the block and reaches the unit == null check, which ends the callback. So the helper has to return true with a null value here, and false only when there is no result. Returning just the value, with null meaning absent, would merge the two cases: the label would be overwritten when nothing was read for it. The empty-unit check stays in the callback, ahead of the lookup, so an empty name is still never passed to Contains.

Take a response that holds 12.5 for the label and 5 for the unit. Under the present lines _LabelDataItem.Value becomes 12.5 and unit is 5; with the helper both lookups return true and give the same two values. For a response whose ResultCollection is null, both present conditions are false, so the label keeps its value and the unit block is skipped; the helper returns false both times, with the same outcome.

The helper is private and no public member changes, so other code that tests for a PVTextControl is unaffected. A test should go through the read callback and pin down four responses: null, one without the unit item, one with a null unit, and one with both values. The null unit case matters most, because it separates a missing result from an empty one.

@@ -164,17 +164,16 @@
                         if (this.Device == null)
                             return;
 
-                        if (readResponse != null && readResponse.ResultCollection != null
-                            && readResponse.ResultCollection.Contains(_LabelDataItem.Name))
-                        {
-                            _LabelDataItem.Value = readResponse.ResultCollection[_LabelDataItem.Name].Value;
-                        }
-
-                        if (!string.IsNullOrEmpty(_LabelDataItem.Definition.Unit) && readResponse != null
-                            && readResponse.ResultCollection != null
-                            && readResponse.ResultCollection.Contains(_LabelDataItem.Definition.Unit))
-                        {
-                            object unit = readResponse.ResultCollection[_LabelDataItem.Definition.Unit].Value;
+                        object labelValue;
+                        if (TryGetReadValue(readResponse, _LabelDataItem.Name, out labelValue))
+                        {
+                            _LabelDataItem.Value = labelValue;
+                        }
+
+                        object unit;
+                        if (!string.IsNullOrEmpty(_LabelDataItem.Definition.Unit)
+                            && TryGetReadValue(readResponse, _LabelDataItem.Definition.Unit, out unit))
+                        {
                             // A null unit ends the callback early, so the dynamic status step
                             // below is skipped.
                             if (unit == null)
@@ -257,6 +256,24 @@
         }
 
         /// <summary>
+        /// Gets the value that a read response holds for the named item.
+        /// </summary>
+        /// <param name="readResponse">Response of the read, may be null</param>
+        /// <param name="itemName">Name of the item that was read</param>
+        /// <param name="value">Value of the item, or null if the response has no result for it</param>
+        /// <returns>True if the response has a result for the item, even if its value is null</returns>
+        private static bool TryGetReadValue(ReadResponse readResponse, string itemName, out object value)
+        {
+            value = null;
+            if (readResponse == null || readResponse.ResultCollection == null
+                || !readResponse.ResultCollection.Contains(itemName))
+                return false;
+
+            value = readResponse.ResultCollection[itemName].Value;
+            return true;
+        }
+
+        /// <summary>
         /// Initializes the specified control.
         /// </summary>
         public override void Initialize()
